When two snapshots differ in one of the array settings (the temporal layers, the short-term reference picture sets, the long-term POC LSB values or the long-term "used by current picture" flags), the comparison result only says that the array changed. Its message is always "原值:[] 新值:[]". Anyone reading the change report has to diff all the entries by hand to find out which ones moved.

The message for those four keys should name every differing position. For the two plain value arrays it should also give the old and new values. The keys that get recorded and the allowed/disallowed flag must stay exactly as they are today.

Today Compare handles the four array fields in two steps. First a private AreEqual overload decides whether the arrays are equal. If they are not, it records the key ("aco", "acw", "ada" or "adb") with string.Format("原值:[{0}] 新值:[{1}]", string.Empty, string.Empty). The comment above the "aco" check says so plainly: array and nested-object fields "record only that they changed".

For "acw" the comment adds that the scan "stops at the first mismatch and the message carries no index, so it never says which slot differed." So the report tells a reader that something in a 64-slot array or a 32-entry array changed, but not where.

That is a real gap in this class's own job. Compare exists to produce a per-field change report. For the scalar fields it already gives the old and new values, and even for the crop regions it lets CropRegion's ToString fill the placeholders. The arrays are the one place where the report is empty.

For LtRefPicPocLsbSps and UsedByCurrPicLtSps this is especially odd. Their entries are plain ushort and byte values that format perfectly well. Nothing stops us from printing them.

I want to keep the decision of whether a key is recorded exactly where it is. The AreEqual overloads stay as the gate. They already define the null, length and per-slot rules, and the flag computation at the end of Compare depends only on which keys exist. Only when AreEqual reports a difference do I build a richer message.

The cost of a second full scan is paid only on the changed path, which is rare and bounded by 64 slots. Keeping AreEqual in charge also means the class header, which says those overloads do the element-by-element checks, stays true. I only extend that comment to mention the message helpers.

I considered rewriting the four AreEqual overloads to return lists of differing indices directly. That would merge deciding and describing. The early-exit scan would turn into a full scan on every comparison, and four overloads would each grow. Two generic helpers do the job with less duplication.

The first helper, DescribeDifferences, handles any value array through EqualityComparer<T>.Default. It covers both the ushort and the byte arrays. The second, DescribeSlotDifferences, takes a Func<T, T, bool>, so it can use AudioSettings.AreEqual and ScalingMatrix.AreEqual as method groups. That keeps each slot judged by exactly the same rule the gate uses.

For the value arrays, each differing index goes into both texts as index=value, joined with commas. The old text holds the previous value and the new text holds the current one.

For the object arrays I cannot honestly print slot contents. I do not want to lean on whatever ToString those types have. So each text lists the differing slot indices that exist on its side. The reader then knows which slots to inspect.

Both helpers scan up to the longer length. An index present on only one side counts as a difference and appears only in that side's text. A null array is written as "null", and its side then has no entries. None of this can reach past either array's bounds.

Some edge cases need thought. With both arrays null or the same reference, AreEqual returns true and no helper runs. With one array null and the other empty, AreEqual returns false, and the texts become "null" and the empty string. That is still accurate.

After construction the lengths are fixed at 7, 64 and 32 on both sides, so in practice only value differences matter. The fields are mutable, though, so the length handling is not dead weight.

A per-slot null inside TemporalLayers or ShortTermRefPicSets is left entirely to the passed comparer. That matches what the gate does.

Take an example. The previous LtRefPicPocLsbSps is all zero, and the current one has 12 at index 5 and 3 at index 20. Today "ada" gets "原值:[] 新值:[]". After the change it gets "原值:[5=0,20=0] 新值:[5=12,20=3]".

Another example: two ShortTermRefPicSets arrays differ at slots 2 and 40. Today "acw" says "原值:[] 新值:[]", because the gate stops at slot 2 and reports no index. After the change it says "原值:[2,40] 新值:[2,40]". The gate still stops early; the helper runs afterwards and scans every slot.

In both examples the recorded key is the same as before. So the flag against any allowed list comes out the same.

The caller-visible difference is only the message text of those four keys. The parser only reads and sets fields like ConformanceWindowPresent, Log2MinCbSize and IsEnabled and never reads messages, so it is unaffected. Some other code probably matches on the literal "原值:[] 新值:[]" for these keys. That still has to be checked, but the task asks for exactly this difference.

I must fix the comments that become false. The one before "aco" now has to say that only nested objects get empty placeholders while arrays name indices. The one before "acw" must explain the second full scan. The one before "ada" should mention the values.

The nested-object keys "acs" and "ade" keep their empty placeholders untouched. Those fields have no index to report, and their AreEqual methods live in other classes.

A test should pin down several cases. Identical snapshots record no array keys. A single differing value at a late index records "ada" with that index and both values. Two differing ShortTermRefPicSets slots, the first and a later one, are both listed in the "acw" message. The flag result for a given allowed list is unchanged.

A direct test of the value helper would also be worth having. A length mismatch such as {1,2,3} against {1,5} should give "1=2,2=3" and "1=5". A null array against {7} should give "null" and "0=7".

@@ -5,7 +5,9 @@
  * can be looked up in a ToDictionary output. Compare fills an ObjectMeta with one message per
  * changed field and folds in the differences reported by SequenceParameters.Compare. It then sets
  * the result's flag to true only when every recorded key appears in the caller's allowed list. The
- * private AreEqual overloads do the element-by-element checks for the four array fields.
+ * private AreEqual overloads decide whether each of the four array fields changed, and the
+ * DescribeDifferences and DescribeSlotDifferences helpers then name every differing index in the
+ * message for that field.
  */
 using System;
 using System.Collections.Generic;
@@ -290,11 +292,14 @@
                 {
                     objInfo.GetProperties()["acn"] = string.Format("原值:[{0}] 新值:[{1}]", previous.MaxSubLayers, current.MaxSubLayers);
                 }
-                // Array and nested-object fields record only that they changed. Both placeholders
-                // are filled with string.Empty, which gives the text "原值:[] 新值:[]".
+                // Nested-object fields record only that they changed, with both placeholders filled
+                // with string.Empty, which gives the text "原值:[] 新值:[]". Array fields instead
+                // name the indices that differ, so the message says which entries changed.
                 if (!ConfigState.AreEqual(previous.TemporalLayers, current.TemporalLayers))
                 {
-                    objInfo.GetProperties()["aco"] = string.Format("原值:[{0}] 新值:[{1}]", string.Empty, string.Empty);
+                    // Each placeholder lists the differing slot indices that exist on its side.
+                    string[] layerTexts = ConfigState.DescribeSlotDifferences(previous.TemporalLayers, current.TemporalLayers, AudioSettings.AreEqual);
+                    objInfo.GetProperties()["aco"] = string.Format("原值:[{0}] 新值:[{1}]", layerTexts[0], layerTexts[1]);
                 }
                 if (previous.TemporalIdNesting != current.TemporalIdNesting)
                 {
@@ -334,12 +339,13 @@
                 {
                     objInfo.GetProperties()["acv"] = string.Format("原值:[{0}] 新值:[{1}]", previous.NumShortTermRefPicSets, current.NumShortTermRefPicSets);
                 }
-                // All 64 slots are compared no matter what NumShortTermRefPicSets holds. The scan
-                // stops at the first mismatch and the message carries no index, so it never says
-                // which slot differed.
+                // All 64 slots are compared no matter what NumShortTermRefPicSets holds. The check
+                // stops at the first mismatch, and only then are all slots scanned again so the
+                // message lists every differing index, not just the first one.
                 if (!ConfigState.AreEqual(previous.ShortTermRefPicSets, current.ShortTermRefPicSets))
                 {
-                    objInfo.GetProperties()["acw"] = string.Format("原值:[{0}] 新值:[{1}]", string.Empty, string.Empty);
+                    string[] refPicSetTexts = ConfigState.DescribeSlotDifferences(previous.ShortTermRefPicSets, current.ShortTermRefPicSets, ScalingMatrix.AreEqual);
+                    objInfo.GetProperties()["acw"] = string.Format("原值:[{0}] 新值:[{1}]", refPicSetTexts[0], refPicSetTexts[1]);
                 }
                 if (previous.AmpEnabled != current.AmpEnabled)
                 {
@@ -354,14 +360,17 @@
                     objInfo.GetProperties()["acz"] = string.Format("原值:[{0}] 新值:[{1}]", previous.LongTermRefPicsPresent, current.LongTermRefPicsPresent);
                 }
                 // All 32 entries are compared, not only the first NumLongTermRefPicsSps of them,
-                // so a difference in a later entry still records "ada".
+                // so a difference in a later entry still records "ada". The message gives each
+                // differing entry as index=value, old values first and new values second.
                 if (!ConfigState.AreEqual(previous.LtRefPicPocLsbSps, current.LtRefPicPocLsbSps))
                 {
-                    objInfo.GetProperties()["ada"] = string.Format("原值:[{0}] 新值:[{1}]", string.Empty, string.Empty);
+                    string[] pocLsbTexts = ConfigState.DescribeDifferences(previous.LtRefPicPocLsbSps, current.LtRefPicPocLsbSps);
+                    objInfo.GetProperties()["ada"] = string.Format("原值:[{0}] 新值:[{1}]", pocLsbTexts[0], pocLsbTexts[1]);
                 }
                 if (!ConfigState.AreEqual(previous.UsedByCurrPicLtSps, current.UsedByCurrPicLtSps))
                 {
-                    objInfo.GetProperties()["adb"] = string.Format("原值:[{0}] 新值:[{1}]", string.Empty, string.Empty);
+                    string[] usedByCurrTexts = ConfigState.DescribeDifferences(previous.UsedByCurrPicLtSps, current.UsedByCurrPicLtSps);
+                    objInfo.GetProperties()["adb"] = string.Format("原值:[{0}] 新值:[{1}]", usedByCurrTexts[0], usedByCurrTexts[1]);
                 }
                 if (previous.NumLongTermRefPicsSps != current.NumLongTermRefPicsSps)
                 {
@@ -628,6 +637,43 @@
     }
 
     /// <summary>
+    /// Builds the two placeholder texts for a changed value array. Every index where the entries
+    /// differ, or where only one side has an entry, is written as index=value on each side that
+    /// has it, and the pairs are joined with commas. A null array is written as "null". Example:
+    /// {1,2,3} against {1,5,4} gives "1=2,2=3" and "1=5,2=4".
+    /// </summary>
+    private static string[] DescribeDifferences<T>(T[] previous, T[] current)
+    {
+        var previousParts = new List<string>();
+        var currentParts = new List<string>();
+        int previousLength = previous == null ? 0 : previous.Length;
+        int currentLength = current == null ? 0 : current.Length;
+        var comparer = EqualityComparer<T>.Default;
+        for (int i = 0; i < Math.Max(previousLength, currentLength); i++)
+        {
+            bool previousHas = i < previousLength;
+            bool currentHas = i < currentLength;
+            if (previousHas && currentHas && comparer.Equals(previous[i], current[i]))
+            {
+                continue;
+            }
+            if (previousHas)
+            {
+                previousParts.Add(string.Format("{0}={1}", i, previous[i]));
+            }
+            if (currentHas)
+            {
+                currentParts.Add(string.Format("{0}={1}", i, current[i]));
+            }
+        }
+        return new string[]
+        {
+            previous == null ? "null" : string.Join(",", previousParts.ToArray()),
+            current == null ? "null" : string.Join(",", currentParts.ToArray())
+        };
+    }
+
+    /// <summary>
     /// Same null and length rules as the other overloads. Each slot is compared through
     /// AudioSettings.AreEqual, so what counts as equal per slot, including null slots, is decided
     /// there.
@@ -697,4 +743,39 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Builds the two placeholder texts for a changed object array. Each slot that areEqual
+    /// rejects, or that exists on only one side, adds its index to the text of every side that has
+    /// the slot, and the indices are joined with commas. A null array is written as "null".
+    /// </summary>
+    private static string[] DescribeSlotDifferences<T>(T[] previous, T[] current, Func<T, T, bool> areEqual)
+    {
+        var previousParts = new List<string>();
+        var currentParts = new List<string>();
+        int previousLength = previous == null ? 0 : previous.Length;
+        int currentLength = current == null ? 0 : current.Length;
+        for (int i = 0; i < Math.Max(previousLength, currentLength); i++)
+        {
+            bool previousHas = i < previousLength;
+            bool currentHas = i < currentLength;
+            if (previousHas && currentHas && areEqual(previous[i], current[i]))
+            {
+                continue;
+            }
+            if (previousHas)
+            {
+                previousParts.Add(i.ToString());
+            }
+            if (currentHas)
+            {
+                currentParts.Add(i.ToString());
+            }
+        }
+        return new string[]
+        {
+            previous == null ? "null" : string.Join(",", previousParts.ToArray()),
+            current == null ? "null" : string.Join(",", currentParts.ToArray())
+        };
+    }
 }
